The icon loader repeats the same plumbing in both of its lookups. The spec lookup and the file lookup each take the lock, check the cache, wrap the load in a try, store the result (null included) and return it. Each also copies a shell icon handle into a bitmap and destroys the handle itself. Any fix to the caching rules or to handle cleanup has to be made twice, and the two copies can drift apart. I want the cached lookup and the handle release to live in one place. The results callers get must stay exactly as they are today.

Today `FromSpec` and `ForPath` are built the same way. Each one returns null early for an empty argument, takes `gate`, tries the dictionary, and on a miss runs a loader inside `try { … } catch { img = null; }`. It then writes the result to `cache` and returns it. The only real differences are the key (`spec` against `"path:" + path`) and the few lines in the middle that turn the input into an `Image`. Everything around those lines is copied.

The second copy lies inside the loaders. `FromSpec`'s executable branch calls `ExtractIconEx`, wraps `big[0]` in `Icon.FromHandle`, copies it with `new Bitmap(ic.ToBitmap())` and then calls `DestroyIcon(big[0])`. `ForPath` does the same with `info.hIcon` after `SHGetFileInfo`. Both rest on one fact: `Icon.FromHandle` does not own the handle, so the caller must destroy it. That fact is written out twice, with two comments, and both copies destroy the handle only after the copy has succeeded.

My plan is to give each of the three concerns one home. A private `Cached(string key, Func<Image> load)` holds the lock, the lookup, the catch-all and the store. `LoadSpec` and `LoadPath` hold only the input-specific work. `Take(IntPtr handle)` returns null for a zero handle and otherwise copies it into a bitmap and destroys it. `FromSpec` and `ForPath` shrink to the empty check plus one call to `Cached` with their own key and loader.

I could instead fold the two public methods into one with a flag for "spec or path". But they parse their input in entirely different ways, and other pages call `ForPath` and `ForApp` by name, so the public names and signatures must stay as they are. Passing the loader as a delegate keeps each method's parsing readable on its own. It also leaves the shared part free of any knowledge of specs or shell calls. The file already uses lambdas, and `Func` comes from `System`, which is already imported, so nothing new is needed at the top.

The lock must still cover the whole lookup, loading included. Today the extraction runs inside `lock (gate)`, so two threads asking for the same spec never both extract it. `Cached` keeps this: it runs `load()` inside the lock, between the miss and the store. The lock is not re-entrant across threads, but the loaders never call back into `Cached` or `Map`, so nothing nests. `ForApp` still calls `Map` and `FromSpec` one after the other, each locking on its own.

Once the body sits in a plain method without the surrounding `try`, `LoadSpec` can return early instead of nesting. After the environment expansion, the comma split and the quote trim, a missing file returns null. An `.ico` file returns the 32×32 bitmap straight from inside its `using`. Otherwise it asks `ExtractIconEx` for one large icon. A count of zero or less returns null, and otherwise it hands `big[0]` to `Take`. The old test `> 0 && big[0] != IntPtr.Zero` is now split in two: the count check sits in `LoadSpec` and the zero-handle check in `Take`. The result is the same for every combination.

Here is an example under the present lines. `FromSpec("C:\\app.exe,-3")` expands to the same string, finds the last comma at index 10 and parses "-3". It searches `C:\app.exe` at index -3, and if the file exists and yields a handle, it stores that bitmap under the key "C:\app.exe,-3". Under the new lines `LoadSpec` follows the same steps in the same order. `Cached` stores the bitmap under the same key, and a second call with "c:\APP.EXE,-3" hits the same entry, because the dictionary still compares keys case-insensitively. For "C:\a,b.exe" the part after the comma does not parse, so `index` stays 0 and the path is kept whole, exactly as before, since I keep that line as it is.

`ForPath` works the same way. For a path whose `SHGetFileInfo` call returns zero, the present code leaves `img` null and stores null under "path:" plus the path. The new `LoadPath` returns null at once, and `Cached` stores it under the same key. A second call returns the cached null without asking the shell again. When the shell does fill `info.hIcon`, `Take` produces the bitmap and releases the handle. The prefix and its comment move into the one-line `ForPath`, so the spec and path entries still never collide.

There is one small difference, which I make on purpose. `Take` destroys the handle in a `finally`, so the handle is released even if `Icon.FromHandle` or the bitmap copy throws. Today an exception there jumps straight to the catch and skips `DestroyIcon`, which leaks a GDI handle. The order on success is unchanged: the `Icon` wrapper is disposed first and the handle destroyed after. Callers still get null for that key, because `Cached` still turns any exception into a stored null.

Behaviour that callers rely on stays put. An empty or null argument still returns null without touching the cache, because the early checks stay in the public methods, ahead of `Cached`. Failures are still cached as null and never retried. The `.ico` path still needs no handle cleanup, since the `Icon` is disposed by its `using`. The keys stored in `cache` are byte-for-byte what they were, so the doc comment on `cache` about raw spec keys and "path:" keys stays true.

Two comments become false and need mending. The summary on `gate` says that `FromSpec`, `ForPath` and `Map` each take the lock for the whole lookup. Now it is `Cached`, used by the first two, and `Map` that take it. The remark in `ForApp` that `Map` and `FromSpec` lock on their own is still true in effect, but it should say that `FromSpec` locks through `Cached` so a reader knows where to look. The comments inside the old bodies move with their lines, reworded only where "img" or "leaves img null" no longer fits.

I leave `ForApp`'s matching loops alone. They are a separate question, matching names rather than loading icons, and mixing them in would blur a change that is meant only to merge the cache and handle plumbing. `Map` also keeps its own `lock (gate)`. It caches a whole dictionary once rather than one image per key, so `Cached` does not fit it.

A test should pin down the contract the shared helper now carries for both entry points. Two calls with the same spec, differing only in case, should return the same instance. A spec that points to a missing file should return null on each call. `FromSpec(x)` and `ForPath(x)` for the same string should be allowed to return different results, which shows the keys stay separate. An empty string should return null from both. The existing hardware report test does not touch this class, so it should be unaffected.

Finally, I check that nothing outside the class notices. `Icons.ForApp` in the program list, `Icons.ForPath` in the space and startup pages, and every `HardwarePage` member keep their names, signatures and results. Only private members are added.

@@ -29,8 +29,8 @@
         static readonly Dictionary<string, Image> cache =
             new Dictionary<string, Image>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Guards both cache and byName; FromSpec, ForPath and Map each take it for the whole
-        /// lookup.
+        /// Guards both cache and byName; Cached (behind FromSpec and ForPath) and Map each take it
+        /// for the whole lookup, loading included.
         /// </summary>
         static readonly object gate = new object();
         /// <summary>
@@ -43,76 +43,86 @@
         public static Image FromSpec(string spec) {
             // Empty input returns null without creating a cache entry.
             if (string.IsNullOrEmpty(spec)) return null;
-            lock (gate) {
-                Image cached;
-                if (cache.TryGetValue(spec, out cached)) return cached;
-                Image img = null;
-                try {
-                    // Environment variables are expanded first, so "%SystemRoot%\app.exe,2"
-                    // becomes a real path before it is split.
-                    string s = Environment.ExpandEnvironmentVariables(spec.Trim());
-                    int index = 0, comma = s.LastIndexOf(',');
-                    // A trailing ",N" becomes the icon index only if the comma is not the first
-                    // character and N parses as an integer. "C:\app.exe,-3" gives path
-                    // "C:\app.exe" and index -3, while "C:\a,b.exe" is kept whole with index 0.
-                    if (comma > 0 && int.TryParse(s.Substring(comma + 1).Trim(), out index)) s = s.Substring(0, comma);
-                    // Quotes come off after the index is split, so "\"C:\app.exe\",0" still yields
-                    // C:\app.exe.
-                    s = s.Trim().Trim('"');
-                    if (System.IO.File.Exists(s)) {
-                        if (s.EndsWith(".ico", StringComparison.OrdinalIgnoreCase)) {
-                            // .ico files are loaded at 32×32 and need no handle cleanup because
-                            // the Icon is disposed.
-                            using (Icon ic = new Icon(s, 32, 32)) img = ic.ToBitmap();
-                        } else {
-                            IntPtr[] big = new IntPtr[1];
-                            // Only one large icon is requested; a zero count or zero handle leaves
-                            // img null.
-                            if (ExtractIconEx(s, index, big, null, 1) > 0 && big[0] != IntPtr.Zero) {
-                                using (Icon ic = Icon.FromHandle(big[0]))
-                                    img = new Bitmap(ic.ToBitmap());
-                                // Icon.FromHandle does not own the handle, so the one
-                                // ExtractIconEx allocated is released here.
-                                DestroyIcon(big[0]);
-                            }
-                        }
-                    }
-                } catch { img = null; }
-                cache[spec] = img;
-                return img;
-            }
+            return Cached(spec, () => LoadSpec(spec));
+        }
+
+        /// <summary>
+        /// Turns a spec into a bitmap, or null when the file is missing or has no icon at that
+        /// index. Exceptions are left to Cached, which stores them as null.
+        /// </summary>
+        static Image LoadSpec(string spec) {
+            // Environment variables are expanded first, so "%SystemRoot%\app.exe,2"
+            // becomes a real path before it is split.
+            string s = Environment.ExpandEnvironmentVariables(spec.Trim());
+            int index = 0, comma = s.LastIndexOf(',');
+            // A trailing ",N" becomes the icon index only if the comma is not the first
+            // character and N parses as an integer. "C:\app.exe,-3" gives path
+            // "C:\app.exe" and index -3, while "C:\a,b.exe" is kept whole with index 0.
+            if (comma > 0 && int.TryParse(s.Substring(comma + 1).Trim(), out index)) s = s.Substring(0, comma);
+            // Quotes come off after the index is split, so "\"C:\app.exe\",0" still yields
+            // C:\app.exe.
+            s = s.Trim().Trim('"');
+            if (!System.IO.File.Exists(s)) return null;
+            if (s.EndsWith(".ico", StringComparison.OrdinalIgnoreCase)) {
+                // .ico files are loaded at 32×32 and need no handle cleanup because the Icon is
+                // disposed.
+                using (Icon ic = new Icon(s, 32, 32)) return ic.ToBitmap();
+            }
+            IntPtr[] big = new IntPtr[1];
+            // Only one large icon is requested; a zero count or zero handle gives null.
+            if (ExtractIconEx(s, index, big, null, 1) <= 0) return null;
+            return Take(big[0]);
         }
 
         // O ícone do próprio arquivo.
         public static Image ForPath(string path) {
             if (string.IsNullOrEmpty(path)) return null;
+            // The prefix keeps path entries apart from spec entries, so the same string passed
+            // to both methods gets two separate cache entries.
+            return Cached("path:" + path, () => LoadPath(path));
+        }
+
+        static Image LoadPath(string path) {
+            SHFILEINFO info = new SHFILEINFO();
+            // On success the shell fills info.hIcon, which Take copies into a bitmap and then
+            // destroys.
+            if (SHGetFileInfo(path, 0, ref info, (uint)Marshal.SizeOf(info), 0x100) == IntPtr.Zero) return null;
+            return Take(info.hIcon);
+        }
+
+        /// <summary>
+        /// The one cached lookup behind FromSpec and ForPath: under the lock, a hit returns the
+        /// stored image (null included); a miss runs load, turns any exception into null, and
+        /// stores the result so it is never tried again.
+        /// </summary>
+        static Image Cached(string key, Func<Image> load) {
             lock (gate) {
-                // The prefix keeps path entries apart from spec entries, so the same string passed
-                // to both methods gets two separate cache entries.
-                string key = "path:" + path;
-                Image cached;
-                if (cache.TryGetValue(key, out cached)) return cached;
-                Image img = null;
-                try {
-                    SHFILEINFO info = new SHFILEINFO();
-                    // On success the shell fills info.hIcon, which is copied into a bitmap and
-                    // then destroyed below.
-                    if (SHGetFileInfo(path, 0, ref info, (uint)Marshal.SizeOf(info), 0x100) != IntPtr.Zero
-                            && info.hIcon != IntPtr.Zero) {
-                        using (Icon ic = Icon.FromHandle(info.hIcon))
-                            img = new Bitmap(ic.ToBitmap());
-                        DestroyIcon(info.hIcon);
-                    }
-                } catch { img = null; }
+                Image img;
+                if (cache.TryGetValue(key, out img)) return img;
+                try { img = load(); } catch { img = null; }
                 cache[key] = img;
                 return img;
+            }
+        }
+
+        /// <summary>
+        /// Copies a shell icon handle into a bitmap. Icon.FromHandle does not own the handle, so
+        /// it is destroyed here, even when the copy fails. A zero handle gives null.
+        /// </summary>
+        static Image Take(IntPtr handle) {
+            if (handle == IntPtr.Zero) return null;
+            try {
+                using (Icon ic = Icon.FromHandle(handle))
+                    return new Bitmap(ic.ToBitmap());
+            } finally {
+                DestroyIcon(handle);
             }
         }
 
         // O ícone do programa pelo endereço da tabela de desinstalação.
         // Nome igual, prefixo (a linha tem "…") ou a tabela contida no nome.
         public static Image ForApp(string name) {
-            // No lock here; Map and FromSpec each lock on their own.
+            // No lock here; Map and FromSpec (through Cached) each lock on their own.
             if (string.IsNullOrEmpty(name)) return null;
             var map = Map();
             string spec;
